The bridge tests judge permission answers from a single user, so each all-sites question is only ever seen with one answer: viewing is always allowed, creating always refused. A bridge that gave those answers to everybody would still pass. Sign-in refusal likewise rests on one wrong password that looks nothing like the right one. Please cover users with other grants, including create only, view and create together, grants on single sites only, and none at all, and try wrong passwords close to the real one. Every existing check must stay, and a failure should show which user or password it concerns.

The permission part of these tests asks four questions of one signed-in user, jdoe, whose permissions text is "access_control_studies_sites:2 access_control_studies_sites/S1:64". From the existing assertions I read 2 as viewing and 64 as creating. Viewing on all sites is expected to be allowed, creating on all sites refused, creating on S1 allowed and creating on S2 refused. Those expectations are sensible, but they are all drawn from one grant text.

The weakness shows when I ask which wrong bridge would still pass. GetAllowViewStudyOnAllSitesPermission is only ever expected to be true, and GetAllowCreateStudyOnAllSitesPermission only ever false. A bridge that returns those constants without looking at the user satisfies both assertions. The site question does get both answers, but the only site with any grant is also the one where creating is allowed, so a bridge that merely asks whether the site is mentioned passes as well.

The remedy is more users rather than more questions about jdoe. I add four to the users file: maker with 64 on all sites, both with 66, sited with 2 on S1 and 64 on S2, and plain with no permissions at all. They share the password "pw" and a group of their own, staff, so the lookup that expects a single member of clerks still finds only bob. The ids 9 to 12 do not collide with bob's 8 or with the id the lookup test asks for.

For maker, the all-sites view answer should be false and the create answer true, the exact reverse of jdoe. With the present single user, a view answer fixed at true goes unnoticed; with maker's row the same fixed answer fails, because false is expected. The create answer fixed at false fails on that row too. The user called both then pins down that 66 is read as two grants together and not as some third value.

For sited, the interesting question is creating on S1. The user has an entry for S1, but its value is 2. Under the mention-only misreading, jdoe gives true for S1 and false for S2, just as expected today, so nothing fails. The same misreading gives true for sited on S1, where the new row expects false. Sited also has to be refused both all-sites questions, which shows that grants on separate sites do not add up to a grant on all of them.

Plain covers the case where there is nothing to read. I leave the permissions attribute out instead of writing an empty one, because bob's entry already does without it and the file is already loaded that way. An empty attribute would be a different question, about how the text is split, and I do not want to settle that here. The small helper that builds these entries therefore treats a null permissions text as no attribute.

I turn the permission checks into two theories, one for the all-sites answers and one for creating on a named site. The alternative is to repeat the block of assertions for each user inside the existing fact, but the first failure would then hide the rest, and the message would not say which user was being asked. With a row per user, the test name carries the login, and the site where there is one. The four expectations for jdoe become rows in these theories, so nothing checked today is lost. The class sets up its files in the constructor, so each row gets a fresh folder at little cost.

One thing I deliberately leave out is whether maker or both may create on a single site. It is tempting to assume that a grant on all sites covers S1, but no present assertion says so: jdoe's all-sites grant is for viewing, and the S2 answer concerns creating. Fixing that expectation in a test would be a guess about the rule. It can be added once somebody has confirmed how the bridge means it to work.

The reading of 2 and 64 as independent bits is itself an inference, although the assertions around jdoe fit it well. If the bridge instead treats the numbers as rising levels, maker's view answer would come out true and that row would fail. I think bits are much more probable, since both values are powers of two, but it has to be checked by running the new rows. If one fails, the meaning of the value needs looking at before the expectation is touched.

The wrong-password test has a similar gap. It tries only "nope", which shares only the letter p with "pw". I make it a theory and add "PW" and "pwpw", so a comparison that ignores case or accepts a longer text starting with the right password would be caught. Under the present lines neither variant is tried at all. Each row keeps both existing expectations: Login returns false, and GetLastError gives the authentication-failed code.

What remains of the first fact is the lookup, the feature refusal and the logout, so its old name, which promises permission checks, no longer fits and I rename it. The feature check itself stays as it is. The opening comment says the constructor writes two users, which stops being true, so I reword it without a count. The comment above the users text speaks only of the first and second user and remains correct, because the new entries come after bob.

@@ -1,6 +1,6 @@
 /*
  * Checks the sign-in, user lookup, permission answers and base64 encryption of SECMB_Bridge
- * against a users file written to a temporary settings folder. The constructor writes two users,
+ * against a users file written to a temporary settings folder. The constructor writes the users,
  * points CFG_Store at the folder and reloads the user store. Dispose reloads the store, resets the
  * folder and deletes it. The collection keeps these tests from running in parallel with others in
  * it that change CFG_Store.SettingsFolder.
@@ -31,7 +31,14 @@
             File.WriteAllText(Path.Combine(m_settings, "users.xml"), "<users>"
                 + "<user login=\"jdoe\" password_sha256=\"" + SECM_UserStore.Hash("pw") + "\" id=\"7\" group=\"rads\" first=\"Jane\" last=\"Doe\""
                 + " permissions=\"access_control_studies_sites:2 access_control_studies_sites/S1:64\" />"
-                + "<user login=\"bob\" id=\"8\" group=\"clerks\" last=\"Roe\" /></users>");
+                + "<user login=\"bob\" id=\"8\" group=\"clerks\" last=\"Roe\" />"
+                // The other users differ only in their permissions, where 2 allows viewing, 64
+                // allows creating and 66 allows both.
+                + PermissionUser(9, "maker", "access_control_studies_sites:64")
+                + PermissionUser(10, "both", "access_control_studies_sites:66")
+                + PermissionUser(11, "sited", "access_control_studies_sites/S1:2 access_control_studies_sites/S2:64")
+                + PermissionUser(12, "plain", null)
+                + "</users>");
             CFG_Store.SettingsFolder = m_settings;
             SECM_UserStore.Reload();
         }
@@ -45,6 +52,17 @@
             Directory.Delete(m_settings, true);
         }
 
+        /// <summary>
+        /// Builds the users file entry of a user who signs in with "pw". If permissions is null,
+        /// the entry has no permissions attribute.
+        /// </summary>
+        static string PermissionUser(int id, string login, string permissions)
+        {
+            return "<user login=\"" + login + "\" password_sha256=\"" + SECM_UserStore.Hash("pw") + "\" id=\"" + id
+                + "\" group=\"staff\" last=\"" + login + "\""
+                + (permissions == null ? "" : " permissions=\"" + permissions + "\"") + " />";
+        }
+
         static SECMB_Bridge SignIn(string user, string password)
         {
             // Initialize succeeds even with a wrong password, as the wrong-password test shows;
@@ -55,29 +73,55 @@
         }
 
         [Fact]
-        public void UserIsLookedUpAndPermissionsChecked()
+        public void SignedInUserIsLookedUpUntilLogout()
         {
             SECMB_Bridge bridge = SignIn("jdoe", "pw");
             Assert.True(bridge.Login("mp"));
             Assert.Equal("jdoe@local", bridge.UserDetails.FullQualifiedLoginName);
             Assert.Equal("Roe", bridge.GetUserDetailsInterfaceById("8").LastName);
             Assert.Single(bridge.GetUserDetailsListByTypeAndGroupsAndPrefix(new System.Collections.Generic.List<string> { "clerks" }, null, ""));
-            // These answers follow from the first user's permissions: viewing on all sites is
-            // allowed, creating on all sites is not, and creating is allowed on S1 but not on S2.
-            Assert.True(bridge.GetAllowViewStudyOnAllSitesPermission());
-            Assert.False(bridge.GetAllowCreateStudyOnAllSitesPermission());
-            Assert.True(bridge.GetAllowCreateStudyOnSitePermission("S1"));
-            Assert.False(bridge.GetAllowCreateStudyOnSitePermission("S2"));
             // No feature is licensed in this setup, so any feature check is refused.
             Assert.False(bridge.IsAllowFeature("any_feature"));
             bridge.Logout();
             Assert.Null(bridge.UserDetails);
         }
 
-        [Fact]
-        public void WrongPasswordFailsWithAnError()
+        [Theory]
+        [InlineData("jdoe", true, false)]
+        [InlineData("maker", false, true)]
+        [InlineData("both", true, true)]
+        [InlineData("sited", false, false)]
+        [InlineData("plain", false, false)]
+        public void AllSitesAnswersFollowTheUsersPermissions(string user, bool view, bool create)
         {
-            SECMB_Bridge bridge = SignIn("jdoe", "nope");
+            SECMB_Bridge bridge = SignIn(user, "pw");
+            Assert.True(bridge.Login("mp"));
+            Assert.Equal(view, bridge.GetAllowViewStudyOnAllSitesPermission());
+            Assert.Equal(create, bridge.GetAllowCreateStudyOnAllSitesPermission());
+        }
+
+        // The user "sited" may view on S1 but create only on S2, so an entry for a site is not
+        // enough by itself to allow creating there.
+        [Theory]
+        [InlineData("jdoe", "S1", true)]
+        [InlineData("jdoe", "S2", false)]
+        [InlineData("sited", "S1", false)]
+        [InlineData("sited", "S2", true)]
+        [InlineData("plain", "S1", false)]
+        public void SiteAnswerFollowsTheUsersPermissions(string user, string site, bool create)
+        {
+            SECMB_Bridge bridge = SignIn(user, "pw");
+            Assert.True(bridge.Login("mp"));
+            Assert.Equal(create, bridge.GetAllowCreateStudyOnSitePermission(site));
+        }
+
+        [Theory]
+        [InlineData("nope")]
+        [InlineData("PW")]
+        [InlineData("pwpw")]
+        public void WrongPasswordFailsWithAnError(string password)
+        {
+            SECMB_Bridge bridge = SignIn("jdoe", password);
             Assert.False(bridge.Login("mp"));
             // The failure is read back through GetLastError as the authentication-failed code.
             Assert.Equal((int)ErrorTypes.SECMB_SECM_AUTHENTICATION_FAILED, bridge.GetLastError().Code());
